A promo group created or updated event can carry a bonus rule, discount rule or exclusion type number that our domain does not define. Today such a number is accepted silently and stored on the group as a value that means nothing. It probably surfaces only later, far from its cause.

An event like that should fail clearly instead. The error should name the promo group, the kind of rule and the offending number, and nothing should be saved for that event. Events whose numbers the domain knows must behave as before, and a repeated create for a stored group must still be ignored.

The three helpers, GetBonusRule, GetDiscountRule and GetExcludeRuleType, each turn an event enum into its domain counterpart with a plain cast. A C# enum cast never checks that the number belongs to the target type. The comment in GetBonusRule says as much: an event value with no matching domain member passes through as an undefined domain value. The other two helpers do the same without mentioning it.

That matters because the result goes straight into stored state. The create path passes it to the Domain.PromoGroup constructor. The update path passes it to promoGroup.Update when the record is found, and to the constructor when it is not. Nothing in these lines questions it on the way. The likely trigger is ordinary: the event contract gains a member before this service's domain enum does, and events using it start to arrive. Code that later branches on the rule probably falls into a default case or does nothing, and by then the event that caused it is hard to trace.

Take a group whose id prints as 42, and suppose the domain BonusRule defines 1 to 3 while the event carries 7. Under the present lines GetBonusRule returns (Domain.BonusRule)7, and the group is built or updated with it. Under the new lines the cast still yields 7, but the check finds no such member and an InvalidOperationException says "Promo group 42: BonusRule value 7 has no matching domain member." If the event carries 2 instead, both versions return the domain member numbered 2, and the handler carries on as it does now.

I keep the numeric cast as the conversion. The header comment states that the two sides must keep the same numbering, so the number is the agreed contract. Matching by member name would quietly replace that contract, and it would break any pair whose names differ while their numbers agree. What the cast lacks is a check on its result, so that is all I add. This does not catch two sides that give the same number different meanings; the numbering rule in the header still has to cover that.

I also decide against falling back to a default member. I don't know of a neutral choice for a bonus or discount rule, and picking one would swap an obviously wrong value for a plausible wrong one. Skipping the event silently is no better, because the stored group would drift from its source with no sign of it. Throwing is the only option that keeps the stored data honest and makes the mismatch noticeable. InvalidOperationException fits, since the fault is a disagreement between two enums and not a mistake by the code calling Handle.

An exception is only useful if it leads back to the event, so each helper now takes the record id as well as the rule. The shared check, EnsureDefined, receives the id as object, because it only needs to print it. It takes both enum values as Enum, which lets one method serve all three types. It reads the domain type from the value, asks Enum.IsDefined about it, and formats the event value with D so the message always shows the number. The boxing this costs is trivial next to a storage call.

In the update handler I convert the three rules once, before the Find call, and use the results in both branches. At present the conversions are written out twice, and with the id added they would grow twice as well. Converting first means an unknown number stops the event before the stored record is even looked up, whether or not the group exists. For known numbers the values handed to Update and to the constructor are the same as now. In the create handler the conversions stay as constructor arguments, so they run only once a new group is being built. A repeated create for a stored id is therefore still ignored, as the header describes, even if its numbers are unknown.

Since the header says each handler saves only after it has added, changed or removed a record, an exception during conversion comes before any save. The whole event is refused, including a valid name or priority in it. I think that is right, because half-applying an event would leave a state the sender never described. How the event bus treats a throwing handler, probably by redelivering or parking the message, still has to be checked.

Two properties of the domain enums need confirming as well. Enum.IsDefined rejects combined flag values, so none of the three should be a flags enum; their use as single rules suggests they are not. It also rejects 0 when no member has that number. If some senders leave the exclusion type unset and the domain numbering starts at 1, those events would now fail where they were previously stored with an undefined value.

Tests should pin down that an undefined number in each of the three fields throws, that the message holds the id and the number, and that SaveChanges is not called. The update case needs covering both with the group stored, where its fields must stay untouched, and with it absent, where nothing may be added. A loop over every defined event value, checking that it converts to the same number, would also reveal a newly added member before it reaches production. The header and helper comments change too, since the helper's would otherwise describe undefined values passing through and the header would not say that they are rejected.

@@ -3,8 +3,10 @@
  * record unless one with the same id is already stored. An update event changes the stored record,
  * or adds it when none is found. A delete event removes it if present. Each handler saves only
  * after it has added, changed or removed a record. The three rule enums are converted by casting
- * their numbers, so event and domain enum values must keep the same numbering.
+ * their numbers, so event and domain enum values must keep the same numbering. A number that the
+ * domain enum does not define is rejected with an exception, and nothing is saved for that event.
  */
+using System;
 using System.Linq;
 using Talneren.Common.Events;
 using Talneren.Loyalty.IntegrationEvents.PromoGroup;
@@ -33,7 +35,9 @@
             }
 
             var promoGroup = new Domain.PromoGroup(@event.RecordId, @event.Name, @event.ParentGroupId, @event.Priority,
-                GetBonusRule(@event.BonusRule), GetDiscountRule(@event.DiscountRule), GetExcludeRuleType(@event.DiscountRuleExcludedType),
+                GetBonusRule(@event.RecordId, @event.BonusRule),
+                GetDiscountRule(@event.RecordId, @event.DiscountRule),
+                GetExcludeRuleType(@event.RecordId, @event.DiscountRuleExcludedType),
                 @event.UseMaxDiscount, @event.MaxDiscountAmount);
             _storage.PromoGroup.Add(promoGroup);
 
@@ -42,13 +46,19 @@
 
         public void Handle(PromoGroupUpdatedEvent @event)
         {
+            // Both branches below use these values, so an unknown number stops the event here,
+            // before the stored record is looked up or changed.
+            var bonusRule = GetBonusRule(@event.RecordId, @event.BonusRule);
+            var discountRule = GetDiscountRule(@event.RecordId, @event.DiscountRule);
+            var excludeRuleType = GetExcludeRuleType(@event.RecordId, @event.DiscountRuleExcludedType);
+
             var promoGroup = _storage.PromoGroup.Find(@event.RecordId);
             if (promoGroup != null)
             {
                 promoGroup.Update(@event.Name, @event.ParentGroupId,
-                    @event.Priority, GetBonusRule(@event.BonusRule),
-                    GetDiscountRule(@event.DiscountRule),
-                    GetExcludeRuleType(@event.DiscountRuleExcludedType),
+                    @event.Priority, bonusRule,
+                    discountRule,
+                    excludeRuleType,
                     @event.UseMaxDiscount,
                     @event.MaxDiscountAmount);
 
@@ -58,8 +68,8 @@
 
             // If the update's id is not stored, the record is built from the event's fields, so an
             // update that arrives before its create still leaves the group in place.
-            promoGroup = new Domain.PromoGroup(@event.RecordId, @event.Name, @event.ParentGroupId, @event.Priority, GetBonusRule(@event.BonusRule),
-                GetDiscountRule(@event.DiscountRule), GetExcludeRuleType(@event.DiscountRuleExcludedType),
+            promoGroup = new Domain.PromoGroup(@event.RecordId, @event.Name, @event.ParentGroupId, @event.Priority,
+                bonusRule, discountRule, excludeRuleType,
                 @event.UseMaxDiscount, @event.MaxDiscountAmount);
 
             _storage.PromoGroup.Add(promoGroup);
@@ -77,21 +87,38 @@
             }
         }
 
-        private static Domain.BonusRule GetBonusRule(BonusRule rule)
+        private static Domain.BonusRule GetBonusRule(object recordId, BonusRule rule)
         {
-            // The cast keeps the underlying number, not the member name, so an event value with no
-            // matching domain member passes through as an undefined domain value.
-            return (Domain.BonusRule)rule;
+            var domainRule = (Domain.BonusRule)rule;
+            EnsureDefined(recordId, rule, domainRule);
+            return domainRule;
         }
 
-        private static Domain.DiscountRule GetDiscountRule(DiscountRule rule)
+        private static Domain.DiscountRule GetDiscountRule(object recordId, DiscountRule rule)
         {
-            return (Domain.DiscountRule)rule;
+            var domainRule = (Domain.DiscountRule)rule;
+            EnsureDefined(recordId, rule, domainRule);
+            return domainRule;
         }
 
-        private static Domain.ExcludeRuleType GetExcludeRuleType(Talneren.Loyalty.IntegrationEvents.PromoGroup.ExcludeRuleType type)
+        private static Domain.ExcludeRuleType GetExcludeRuleType(object recordId,
+            Talneren.Loyalty.IntegrationEvents.PromoGroup.ExcludeRuleType type)
         {
-            return (Domain.ExcludeRuleType)type;
+            var domainType = (Domain.ExcludeRuleType)type;
+            EnsureDefined(recordId, type, domainType);
+            return domainType;
+        }
+
+        private static void EnsureDefined(object recordId, Enum eventValue, Enum domainValue)
+        {
+            // The cast keeps the underlying number, not the member name, and accepts any number,
+            // so a value with no matching domain member has to be caught after the cast.
+            var enumType = domainValue.GetType();
+            if (!Enum.IsDefined(enumType, domainValue))
+            {
+                throw new InvalidOperationException(
+                    $"Promo group {recordId}: {enumType.Name} value {eventValue:D} has no matching domain member.");
+            }
         }
     }
 }
